When a project is opened, each logic file in the Logic folder is opened for writing even though it is only read. A logic file marked read-only therefore fails to open and silently disappears from the project. A file that is skipped for any other reason, such as corrupt data or a duplicate name, is also left open, so it stays locked while the program runs. Logic files should be read without needing write access, and no skipped file should stay locked.

In the open branch of `frmMain_Shown`, each *.lpg2 file is opened with `new FileStream(filepath, FileMode.Open)`. The stream is deserialized, checked, added to `share.ld_list`, and only then closed with `Binaly_stream.Close()` as the last statement of the try block. That constructor without a `FileAccess` argument asks for read and write access. Nothing in this loop writes to the file, so the write request serves no purpose. It only means that a logic file with the read-only attribute, or one on a location the user cannot write to, throws `UnauthorizedAccessException`. The empty catch swallows that, and the logic never reaches the list or the tree.

The second problem is where the close sits. Any exception thrown after the constructor succeeds jumps past `Binaly_stream.Close()`. That can be a failed `Deserialize`, a failed cast to `clsLDData`, something thrown in `OldLogic_Addtional_Data`, or the duplicate-key throw from `SortedList.Add`. In all these cases the handle stays open until the finalizer happens to run. It is a handle with write access that shares only reading, so other writes to that file fail meanwhile. That probably includes the program's own save of a logic under that file name and any attempt to delete or replace the file.

I want to keep the per-file skip behaviour and the empty catch exactly as they are, and I want to avoid re-indenting the whole loop body. So I declare `Binaly_stream` as null before the try, assign it inside, and close it in a finally block when it is not null. The close at the end of the try goes away, because finally covers both the success path and the skip path. A `using` block would also work, but it would push every line of the body one level deeper for the same effect. For the open itself I pass `FileAccess.Read`. The default sharing for that overload is already read-only sharing, so I leave sharing alone. The comment above the try gets a sentence saying the stream is closed either way, and the open line gets a short note on why it is read-only.

Take Main.lpg2 carrying the read-only attribute. Today the constructor throws, the file is skipped, and after `Tree_Reflesh` the tree has no entry for Main. With read access it deserializes normally and appears. Now take A.lpg2 and B.lpg2 that both hold the Name "Main". Today A loads, B's `Add` throws, and B.lpg2 stays open with write access until garbage collection. With the change B is still dropped exactly as before, but its stream is closed in finally straight away.

Nothing else changes. The ordering of checks, the `comment_type` default, the `NO_license` mapping, keying by the stored Name and the final `Tree_Reflesh` stay the same, and the failed-read message branch is untouched. A test should open a project whose Logic folder holds a read-only logic file and check that it loads. It should also include a corrupt file and a duplicate-name file, then check that after loading both can be deleted or overwritten at once.

@@ -98,11 +98,14 @@
                             BinaryFormatter Binaly_bf = new BinaryFormatter { Binder = new clsTypeBinder() };
                             // Any exception while loading one file is swallowed and that file is
                             // skipped, so the rest still load. This covers a stream that cannot be
-                            // opened, a cast that fails, or a duplicate name.
+                            // opened, a cast that fails, or a duplicate name. The stream is closed
+                            // in the finally block either way, so a skipped file is not left open.
+                            FileStream Binaly_stream = null;
                             try
                             {
-
-                                FileStream Binaly_stream = new FileStream(filepath, FileMode.Open);
+                                // Opened for reading only, since nothing is written here, so a
+                                // logic file marked read-only still loads.
+                                Binaly_stream = new FileStream(filepath, FileMode.Open, FileAccess.Read);
 
                                 var listItem = (clsLDData)Binaly_bf.Deserialize(Binaly_stream);
                                 // Passed by ref so `OldLogic_Addtional_Data` can amend or replace
@@ -133,10 +136,15 @@
                                 // `SortedList.Add` throws on a duplicate key, so a second file
                                 // with the same Name is dropped by the catch below.
                                 share.ld_list.Add(listItem.Name, listItem);
-                                Binaly_stream.Close();
-
                             }
                             catch { }
+                            finally
+                            {
+                                if (Binaly_stream != null)
+                                {
+                                    Binaly_stream.Close();
+                                }
+                            }
                         }
                         // Runs once, after every logic file has been tried, so the tree shows the
                         // complete list.
